The head hunter info dialog previews whichever kept reward happens to come first, and a reward past the first four is never shown. Callers should be able to say which kind of reward leads, so a headline hero pack is what players see first. Existing callers must see no difference.

Rewards are drawn through RandomUtils.GetUniqueElement, hero packs the player already owns are dropped, and the display loop walks shopItems from index 0 up to SPECIAL_ITEMS_AMOUNT, which is four. The first one shown is also the one previewed. ShowDialog takes only the app and the event, so a caller has no influence on that order. A kept hero pack that lands fifth or later is not shown at all.

I want an optional reward type on ShowDialog, passed on to Initialize and defaulting to null. Picking a different view to select inside the loop would look smaller, but it could not help a reward that falls beyond the cap. Moving the first match to the front of shopItems before the loop solves both, and the loop itself needs no new rule. I prefer a type over a specific RewardRef because a caller can then ask for a hero pack without knowing which ones the tier offers or which the player owns.

Take kept items A, B, C, D, H, where only H is a hero pack. Today the views are A, B, C, D and A is previewed. With HERO_PACK requested, they become H, A, B, C with H previewed, so D gives up its place. For A, H, B the same request gives H, A, B. The other items keep their relative order.

If nothing of that type was kept, for instance because every hero pack is owned, FindIndex returns -1 and the order stays as drawn. An index of 0 needs no move either, so the condition is strictly greater than zero. An empty list also yields -1. The event dialog code calls ShowDialog with just the app and the event; it still compiles and gets null, which skips the step. A test should pin down a match beyond the fourth place, a match already in front, no match, and the call without a type.

@@ -2,7 +2,8 @@
  * Previews up to four possible rewards of the current event tier. Initialize shows a modal overlay
  * and draws reward refs through RandomUtils.GetUniqueElement with rewardBag, once per possible
  * reward. It drops hero packs the player already owns, shows the first four kept items as tappable
- * views and previews the first one. The overlay hides when the start animation finishes and shows
+ * views and previews the first one; a caller can name the reward type that leads. The overlay
+ * hides when the start animation finishes and shows
  * again while closing, and CloseDialog defers base.CloseDialog to the animation's end.
  */
 using System.Collections.Generic;
@@ -31,15 +32,18 @@
 	/// </summary>
 	private static int SPECIAL_ITEMS_AMOUNT = 4;
 
-	public static HeadHunterInfoDialog ShowDialog(App app, GameEvent currentEvent)
+	/// <summary>
+	/// With leadType set, the first kept reward of that type is shown and previewed first.
+	/// </summary>
+	public static HeadHunterInfoDialog ShowDialog(App app, GameEvent currentEvent, RewardRef.RewardType? leadType = null)
 	{
 		var dlg = AbstractDialog.ShowDialog(app, "HeadHunterInfoDialog") as HeadHunterInfoDialog;
-		dlg.Initialize(currentEvent);
+		dlg.Initialize(currentEvent, leadType);
 		
 		return dlg;
 	}
 
-	private void Initialize(GameEvent currentEvent)
+	private void Initialize(GameEvent currentEvent, RewardRef.RewardType? leadType)
 	{
 		modalOverlay.SetVisible(true);
 
@@ -57,6 +61,18 @@
 				continue;
 
 			shopItems.Add(shopItem);
+		}
+
+		// Moved to the front rather than only selected, so a match beyond the cap is shown too.
+		if (leadType.HasValue)
+		{
+			var leadIndex = shopItems.FindIndex(reward => reward.type == leadType.Value);
+			if (leadIndex > 0)
+			{
+				var leadItem = shopItems[leadIndex];
+				shopItems.RemoveAt(leadIndex);
+				shopItems.Insert(0, leadItem);
+			}
 		}
 
 		for (var i = 0; i < shopItems.Count && i < SPECIAL_ITEMS_AMOUNT; i++)
